The watermark's text layouts are frozen at the moment the text is set. If a different watermarkConfig is assigned afterwards, for example one with a larger font size, the lines keep their old size until the text itself changes. Font family, style, weight or stretch changes are ignored in the same way, including fonts the control only inherits after it joins a window. Changing the text, the config or the font also never asks the control to redraw. A new config, font or text should be reflected the next time the watermark is drawn, without callers having to re-set the strings.

Today the two text setters do all the layout work. When FirstLineText or SecondLineText changes to a non-empty string, the setter maps watermarkConfig.fontsize to a point size, builds a Typeface from the control's current FontFamily, FontStyle, FontWeight and FontStretch, and caches the resulting FormattedText. OnRender only stamps those cached objects. Density and colour are read from watermarkConfig on every render, but size and typeface are read only once, when the string changes. The file header says as much, and so does the comment in the first setter: unchanged text skips the rebuild.

This leaves the cache stale in three ordinary situations. First, a new watermarkConfig is assigned after the text is already set. Second, the control's font properties change. Third, the control inherits its font only after it is placed in a visual tree. The caller assigns a fresh WatermarkConfig and then sets FirstLineText and SecondLineText from the config info, so the typeface is probably captured before the item has a parent. In that case it comes from the default font rather than whatever the window provides. None of these setters or font changes calls InvalidateVisual either. Even a correct rebuild would wait for some unrelated redraw.

Here is an example of today's behaviour. The caller assigns a config whose fontsize is neither SMALL nor LARGE, so the first line is built at 16 and the second at 14. Later a config with LARGE is assigned. Both lines stay at 16 and 14 until the strings change, and nothing is redrawn. With the fix, assigning the LARGE config rebuilds the first line at 20 and the second at 16, and requests a redraw. A SMALL config gives 14 and 12. Density and colour already follow the new config once a render happens, and the new invalidate makes that render happen.

One alternative is to move all layout building into OnRender and compare the current size and typeface with cached keys each time. That would also catch code that mutates fontsize on an already-assigned config. The cost is moving both setter bodies wholesale and changing when a missing config fails. Today a non-empty text with no config throws from the setter, and I want to keep that. I prefer a narrower route that keeps the setters as the only place that builds layouts. I add a private rebuild step that replays the current strings through the existing setters. Because the setters skip unchanged text, the rebuild first clears the two backing strings and then assigns the saved values back. Every non-empty line is therefore built again with the current config and font, and an empty or null line still ends up null.

The rebuild runs in two places. The first is watermarkConfig, which changes from an auto-property to one with a backing field. Its setter rebuilds and then invalidates. Callers that assign it keep compiling and keep getting the same value back. The second is an OnPropertyChanged override that reacts to FontFamilyProperty, FontStyleProperty, FontWeightProperty and FontStretchProperty. Those metadata do not mark the control for re-render on their own. Inherited changes raised when the control joins a tree also pass through OnPropertyChanged, which covers the third situation. Both text setters also call InvalidateVisual once they have rebuilt or cleared their line, so a text change shows up without the caller's help.

The rebuild returns immediately while watermarkConfig is null. Without that check, a font change arriving before any config is assigned would run a setter that dereferences the config, and the exception would escape OnPropertyChanged. The same applies to property changes raised during base construction. Our field initializers have already run by then, so the backing strings are valid, and the config is still null, so nothing happens. This check also has a useful side effect. If an earlier text assignment threw for lack of a config, the string was already stored, so assigning a config afterwards now builds the missing layout.

Assigning null to watermarkConfig still only invalidates. The next render then fails on the density read inside the existing try block, logs the error and draws nothing, just as it would today with a null config. One limit remains, and the comments need to say so. Changing fontsize on the config object that is already assigned is not observed, because there is no notification. Reassigning the config applies it. I am rewording the first setter's comment and the file header to describe this. The header also should no longer say that setting text never requests a redraw.

Replaying through the setters means each rebuild may call InvalidateVisual several times, two or three per config assignment. WPF coalesces these into one render pass, so this costs nothing noticeable. The rebuild never runs from inside OnRender, so there is no risk of a render invalidating itself in a loop. The typeface comment in the first setter stays true, since every build still reads the font properties at the moment the setter runs.

Tests should check the following. Setting text, then assigning a config with LARGE, gives first and second line heights matching 20 and 16 point text. Changing FontFamily after the text is set changes the rendered layout width. Setting text with no config still throws NullReferenceException. Assigning a config afterwards then produces the first line. A null or empty string must survive a rebuild as a null layout, so nothing is drawn when the first line is empty.

The stored format, the rendering geometry, the colours, the spacing and the ordering of the draw calls stay exactly as they are. The existing call sequence keeps working unchanged: assign the config, then set both lines.

@@ -1,10 +1,11 @@
 /*
  * Draws a tiled, tilted text watermark across the control's whole area without taking mouse input.
  * Setting FirstLineText or SecondLineText builds a cached FormattedText whose font size comes from
- * watermarkConfig, so watermarkConfig must be assigned before non-empty text is set. OnRender then
- * stamps the cached lines as outline geometry in staggered columns rotated by -30 degrees, with
- * spacing and colors also read from watermarkConfig. Setting text does not itself request a
- * redraw, and nothing is drawn unless the first line is non-empty.
+ * watermarkConfig, so watermarkConfig must be assigned before non-empty text is set. Assigning a new
+ * watermarkConfig or changing the control's font properties rebuilds the cached lines, and these
+ * changes, like text changes, request a redraw. OnRender then stamps the cached lines as outline
+ * geometry in staggered columns rotated by -30 degrees, with spacing and colors also read from
+ * watermarkConfig. Nothing is drawn unless the first line is non-empty.
  */
 using System;
 using System.Windows;
@@ -28,8 +29,9 @@
             get => m_firstLineText;
             set
             {
-                // Unchanged text skips the rebuild, so a later change to watermarkConfig.fontsize
-                // does not resize the text until the string itself changes.
+                // Unchanged text skips the rebuild here; assigning a new watermarkConfig or
+                // changing the font rebuilds it, but changing fontsize on the config already
+                // assigned does not resize the text until a config is assigned again.
                 if (m_firstLineText != value)
                 {
                     m_firstLineText = value;
@@ -69,6 +71,7 @@
                     {
                         m_firstLineFormatted = null;
                     }
+                    InvalidateVisual();
                 }
             }
         }
@@ -115,13 +118,62 @@
                     {
                         m_secondLineFormatted = null;
                     }
+                    InvalidateVisual();
                 }
             }
         }
 
         public AppInfo AInfo { get; set; }
 
-        public WatermarkConfig watermarkConfig { get; set; }
+        private WatermarkConfig m_watermarkConfig;
+        public WatermarkConfig watermarkConfig
+        {
+            get => m_watermarkConfig;
+            set
+            {
+                m_watermarkConfig = value;
+                // The cached lines took their font size from the previous config, so they are
+                // rebuilt from the new one; density and color are read on every render anyway.
+                RebuildFormattedLines();
+                InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds both cached lines from the current text, watermarkConfig and font properties.
+        /// Does nothing until a config is assigned, since the setters read its font size.
+        /// </summary>
+        private void RebuildFormattedLines()
+        {
+            if (watermarkConfig == null)
+            {
+                return;
+            }
+
+            // The setters skip unchanged text, so the stored strings are cleared first to force
+            // each setter to build its line again; empty text still leaves its line null.
+            string firstLine = m_firstLineText;
+            string secondLine = m_secondLineText;
+            m_firstLineText = null;
+            m_secondLineText = null;
+            FirstLineText = firstLine;
+            SecondLineText = secondLine;
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // The cached lines hold the typeface read when they were built, and font changes,
+            // including values inherited on joining the tree, do not redraw the control by
+            // themselves.
+            if (e.Property == FontFamilyProperty || e.Property == FontStyleProperty
+                || e.Property == FontWeightProperty || e.Property == FontStretchProperty)
+            {
+                RebuildFormattedLines();
+                InvalidateVisual();
+            }
+        }
 
         public WatermarkItem()
         {
